The perk slots let the same perk sit in several slots at once. Activating a perk that already occupies one slot into another leaves both slots holding it, so the active-perk list names it twice. The UI cannot cheaply ask whether a perk is active or which slot holds it either. We want an opt-in way to activate a perk so that it ends up in exactly one slot, with the target slot's previous perk moving to the vacated slot, plus simple queries for where a perk is active. We also want a way to clear a perk from every slot. Existing activation calls must behave as they do now.

Today ActivatePerk looks up the slot by id and, if it exists, assigns the perk type to its CurrentPerkType. It does not check whether that perk type already sits in another slot. DeactivatePerk does the reverse for one slot id and sets it to None. Nothing else in the class changes slot contents.

So if slot 1 holds perk A and slot 2 holds perk B, ActivatePerk(2, A) leaves slot 1 with A and slot 2 with A. Perk B is simply dropped. GetActiveAndAvailablePerks then returns a list where A appears twice, provided the inventory count for A is above zero. That happens because the Where/Select runs over slots, not over distinct perk types. For a lobby where a player drags a perk from one slot to another, this is the wrong result. The player expects the perk to move, and probably expects B to land in the slot that A left.

I do not want to change what existing calls get. One call site passes ActivatePerk(loopSlot.id, perkType) and relies on the plain assignment. I cannot be sure that no screen deliberately allows duplicates, or handles moving itself by deactivating first. I therefore add an optional third parameter, swapIfActiveElsewhere, defaulting to false. With the default, the method does exactly what it does now: an unknown slot id is ignored, otherwise the type is assigned. The existing two-argument calls still compile and behave the same. A new two-argument overload calling a three-argument method would reach the same place, but it adds a method for no gain.

When the flag is set and the perk type is not None, I remember what the target slot held and walk perkSlots. The first other slot holding the requested perk receives that previous value. Any further other slots holding it are set to None, so the perk is left in the target slot only. The target itself is assigned last, as in the plain path. With the example above, ActivatePerk(2, A, true) leaves slot 1 with B and slot 2 with A, so A and B simply trade places. GetActiveAndAvailablePerks then yields B before A in slot order, assuming both have positive counts. If slot 2 was empty instead, slot 1 becomes None and slot 2 gets A, which is a plain move.

One subtle case is re-activating a perk into the slot that already holds it while a duplicate exists elsewhere. Using the target's old value naively would write A back into the other slot and keep the duplicate. So when the target already holds the requested type, I treat its previous value as None. The other holder is emptied rather than refilled with the same perk. Another case is requesting None with the flag. Swapping None around would spread empty slots across other empty slots for no reason, so the flag only acts for real perk types. Assigning None then behaves like DeactivatePerk.

I skip null entries and the target slot itself while walking the slots. GetPerkSlot already guards against null entries, so the list probably can contain them. I compare slots by reference, which works because GetPerkSlot hands back the stored object even though PerkSlots copies the list. I iterate perkSlots directly rather than PerkSlots, so I do not copy the list for every activation. The field is initialised to an empty list and only ever replaced by a non-null response list, so it is safe to iterate.

The swap does not try to repair duplicates of the target's previous perk. If slots 2 and 3 both held A and slot 1 held B, activating B into slot 2 with the flag moves A into slot 1. A then stays in slot 3 as well. The perk being activated is guaranteed to occupy one slot. The displaced perk only moves and does not multiply, so the number of duplicates of it does not grow. A full de-duplication of all slots belongs elsewhere, if it is ever wanted.

For the UI I add two read-only queries. GetPerkSlotWithPerk returns the first slot in slot order holding a given type, or null. IsPerkActive is true when such a slot exists. Both return nothing for None. Otherwise every empty slot would count as "holding" None, and IsPerkActive(None) would be true whenever any slot is empty. SlotsAreEmpty already covers the question of emptiness.

I also add DeactivatePerkInAllSlots. It sets every slot holding the given type to None and returns how many slots it cleared. A caller can use it when a perk runs out, or to make sure it is gone even if duplicates exist from older state. I deliberately do not overload DeactivatePerk with an enum argument. An integer literal 0 converts implicitly to an enum, so overloads over int and EPerkType invite confusion at call sites such as PerkData.Instance.DeactivatePerk(slotId). A distinct name avoids that entirely, and None is ignored with a return of zero.

I leave GetActiveAndAvailablePerks unchanged, because callers may depend on one entry per slot. I only add to its comment that a perk held by two slots appears twice, and that activating with the swap option avoids this. The class summary also needs updating. It currently says only that ActivatePerk and DeactivatePerk change a slot's CurrentPerkType. I extend it to mention the optional exclusive activation and the new lookups. Nothing in InitWithDataResponse changes. Slots arriving from the response are taken as they are, and I am not altering how server data is interpreted.

Tests should pin down several behaviours. The two-argument call still produces duplicates exactly as today. With the flag, A in slot 1 and B in slot 2 become B and A after ActivatePerk(2, A, true). Activating into an empty target empties the source. Re-activating into a slot that already holds the perk clears the other duplicate instead of keeping it. An unknown slot id leaves every slot untouched even with the flag set. Passing None with the flag only empties the target.

For the queries, tests should cover these cases. IsPerkActive(None) is false even when slots are empty. GetPerkSlotWithPerk returns the lowest-positioned slot when a perk is duplicated. DeactivatePerkInAllSlots returns 2 for a perk held in two slots and 0 for None or an absent perk, and leaves the other slots as they were.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Holds the perk catalogue and the perk slots loaded as static data. InitWithDataResponse stores
 /// the items, a copy sorted by sortingOrder and the slots, then calls Init on each. Most queries
-/// read the sorted copy. ActivatePerk and DeactivatePerk change a slot's CurrentPerkType.
+/// read the sorted copy. ActivatePerk and DeactivatePerk change a slot's CurrentPerkType;
+/// ActivatePerk can optionally keep a perk in one slot only by swapping it out of the slot that
+/// held it before. GetPerkSlotWithPerk and IsPerkActive tell where a perk is active.
 /// GetActiveAndAvailablePerks combines the slots with the inventory counts that PerkItem.Count
 /// reads.
 /// </summary>
@@ -55,23 +57,68 @@
         return perk != null ? perk.Count : 0;
     }
 
-    public void ActivatePerk(int slotId, EPerkType perkType)
+    /// <summary>
+    /// Puts perkType into the slot. With swapIfActiveElsewhere set, a perk that already sits in
+    /// another slot is taken out of it and that slot receives whatever the target slot held
+    /// before, so the perk ends up in one slot only. Without it, the same perk may sit in several
+    /// slots.
+    /// </summary>
+    public void ActivatePerk(int slotId, EPerkType perkType, bool swapIfActiveElsewhere = false)
+    {
+        var slot = this.GetPerkSlot(slotId);
+        if (slot == null)
+        {
+            // An unknown slot id is ignored.
+            return;
+        }
+
+        if (swapIfActiveElsewhere && perkType != EPerkType.None)
+        {
+            // Re-activating into the slot that already holds the perk must not copy it back into
+            // a duplicate, so the duplicate is emptied instead.
+            var previousPerkType = slot.CurrentPerkType == perkType ? EPerkType.None : slot.CurrentPerkType;
+            foreach (var other in this.perkSlots)
+            {
+                if (other != null && other != slot && other.CurrentPerkType == perkType)
+                {
+                    // Only the first other holder receives the old perk; further duplicates are emptied.
+                    other.CurrentPerkType = previousPerkType;
+                    previousPerkType = EPerkType.None;
+                }
+            }
+        }
+
+        slot.CurrentPerkType = perkType;
+    }
+
+    public void DeactivatePerk(int slotId)
     {
         var slot = this.GetPerkSlot(slotId);
         if (slot != null)
         {
-            // An unknown slot id is ignored.
-            slot.CurrentPerkType = perkType;
-        }
-    }
-
-    public void DeactivatePerk(int slotId)
-    {
-        var slot = this.GetPerkSlot(slotId);
-        if (slot != null)
-        {
             slot.CurrentPerkType = EPerkType.None;
         }
+    }
+
+    public int DeactivatePerkInAllSlots(EPerkType perkType)
+    {
+        // Empties every slot holding the perk and returns how many were emptied. None is ignored.
+        if (perkType == EPerkType.None)
+        {
+            return 0;
+        }
+
+        var cleared = 0;
+        foreach (var slot in this.perkSlots)
+        {
+            if (slot != null && slot.CurrentPerkType == perkType)
+            {
+                slot.CurrentPerkType = EPerkType.None;
+                cleared++;
+            }
+        }
+
+        return cleared;
     }
 
     public bool AnyUnlockedPerksWithLevel(int level)
@@ -95,16 +142,35 @@
         return null;
     }
 
+    public PerkSlot GetPerkSlotWithPerk(EPerkType perkType)
+    {
+        // First slot in slot order that holds the perk, or null. None is never looked up, so
+        // empty slots are not returned.
+        if (perkType == EPerkType.None)
+        {
+            return null;
+        }
+
+        return this.perkSlots.FirstOrDefault(slot => slot != null && slot.CurrentPerkType == perkType);
+    }
+
     public bool SlotsAreEmpty()
     {
         // True when no slot holds a perk, and also when there are no slots.
         return this.perkSlots.Find(slot => slot.CurrentPerkType != EPerkType.None) == null;
     }
 
+    public bool IsPerkActive(EPerkType perkType)
+    {
+        // False for None, even when some slots are empty.
+        return this.GetPerkSlotWithPerk(perkType) != null;
+    }
+
     public List<EPerkType> GetActiveAndAvailablePerks()
     {
         // A slot counts only if it holds a perk, the catalogue has that perk and the inventory
         // holds more than zero. A slot holding a perk with count 0 is left out.
+        // A perk held by two slots appears twice; activating with swapIfActiveElsewhere avoids that.
         return this.perkSlots.Where(s => s.CurrentPerkType != EPerkType.None
         && this.GetPerk(s.CurrentPerkType) != null 
         && this.GetPerk(s.CurrentPerkType).Count > 0)
